The ad singleton keeps per-placement session caps and eligibility thresholds (minimum sessions, minimum unlocked level, maximum gems), but nothing ever applies them. The serve check is hard-wired to false. Availability never looks at the caps. Nothing can report how a rewarded video ended, so the completion and failure events never fire and the shown counters never grow. I want ad eligibility to follow the player's reported progress and the server switch. Each placement should stop offering videos once its session cap is reached. The outcome of a shown video should raise the events and count toward the cap.

Right now the class is a shell with a lot of state and no logic that uses it. CheckIfAdsToBeServed sets doShowAds to false in both the enabled and the disabled branch, so it always returns false. IsAdAvailable wraps that call in an empty block and returns false. ShowRewardedVideo records lastAdPlacement and returns false. The fields MaxLifeAdsInSession, MaxBoostAdsInSession, MaxRescueAdsInSession, MinSessionCount, MinLastUnlockedLevel and MaxGemsCount are declared, and three of them have setters, but no expression ever reads any of them. UpdateAdShownCount is private, and nothing calls it. OnAdVideoCompleted and OnAdVideoFailed are declared, but nothing ever raises them.

The callers already behave as if this logic exists. The boost screen asks IsAdAvailable for Power. The gameplay UI asks for Rescue before offering a rescue video. The life and rescue screens subscribe to the two static events and call ShowRewardedVideo with their placements. All of that wiring does nothing, because the answers are fixed and the events are silent. The cause is simply that the class has no input for the player's progress, no input for whether a video is ready, and no way to learn how a shown video ended.

I want to add exactly those three inputs and no more. The first is a public call that records the player's session count, last unlocked level and gem count. The second is a public call through which the platform layer reports that a rewarded video became ready or stopped being ready. The third is a pair of public report calls for a completed and for a failed video. With these inputs, the existing fields finally have something to compare against.

CheckIfAdsToBeServed keeps its shape: an enabled branch and a disabled branch that both store into doShowAds and return it. The enabled branch now requires three things: the global ad-enable flag, IsAdvertEnabledFromServer, and the fact that progress has been reported at least once. If all three hold, doShowAds is true only when the session count is at least MinSessionCount, the last unlocked level is at least MinLastUnlockedLevel, and the gem count is at most MaxGemsCount. I read the gem threshold as a ceiling, because players short on gems are the ones a rewarded video helps. IsAdvertEnabledFromServer is probably set by the server config code. It is a public field with that purpose in its name, so gating on it is the obvious use.

The "progress reported" flag matters. Without it, a threshold lowered to zero through UpdateAdSessionCount or UpdateAdLastUnlockedLevel would match the default zero counters. Ads would then look servable for a player the class knows nothing about. With the flag, nothing changes until the game actually reports progress.

IsAdAvailable keeps its outer condition. Inside it, a Video request returns true only if three things hold: the platform has reported a ready video, no video is currently in progress, and the placement has not reached its session cap. Banner requests still fall through to false, because the class has no banner support, and this change does not pretend otherwise. The cap check is a small private switch that mirrors UpdateAdShownCount. It compares lifeAdShownCount with MaxLifeAdsInSession, rescueAdShownCount with MaxRescueAdsInSession, and powerAdShownCount with MaxBoostAdsInSession. It uses the same global-qualified case labels the file already uses. Other has no counter and no cap, so it is never limited.

Since the caps are now enforced, they need a setter like the thresholds already have. I am adding one that takes a placement and a count and follows the same switch. Other is ignored there, for the same reason it is never limited. I considered deriving the caps from the existing threshold setters, but those setters describe player eligibility, not per-placement frequency. Mixing the two would make UpdateAdSessionCount mean two things.

ShowRewardedVideo now asks IsAdAvailable first and returns false if the answer is no. Only an accepted request records lastAdPlacement, marks a video as in progress and returns true. Recording the placement only on acceptance is deliberate. The alternative, writing it unconditionally as today, would let a refused request made while a video is playing overwrite the placement of that video, and the completion would then count against the wrong cap. The comment on the method, the enum's remark about when lastAdPlacement leaves 0, and the file header all need rewording, because they state the old contract.

The report calls do the bookkeeping. Completion clears the in-progress flag, calls UpdateAdShownCount so the counter for lastAdPlacement rises, and then raises OnAdVideoCompleted. Failure clears the flag and raises OnAdVideoFailed, with no count. Both return early when no video is in progress, so a stray or duplicated callback from the platform layer can neither double-count nor fire events for a video this class never accepted. I raise the events with the explicit null check rather than the null-conditional operator, to stay within what older Unity compilers accept. The counter is raised before the event, so a listener that immediately asks IsAdAvailable already sees the updated count.

Init also drops the ready flag when GamePlayUI.withCreator turns ads off. That clears a readiness reported earlier and leaves no stale state behind the disabled flag.

Take an example with the defaults. The ad-enable flag and the server flag are true, progress is reported as 5 sessions, level 12 and 10 gems, and a video is ready. IsAdAvailable for LifeScreen is true: 5 ≥ 4, 12 ≥ 11, 10 ≤ 25, and lifeAdShownCount 0 < 1. ShowRewardedVideo(LifeScreen) returns true. After a completion report, lifeAdShownCount is 1 and listeners get OnAdVideoCompleted. The next IsAdAvailable for LifeScreen is false because 1 ≥ 1, while Power stays available until three completions. Under the present code, every one of those calls returns false and no event fires. With the same progress but 30 gems, the new CheckIfAdsToBeServed returns false because 30 > 25.

Existing callers keep getting what they get today until someone feeds the new inputs. The ready flag and the progress flag both start false, so IsAdAvailable and ShowRewardedVideo still return false and the events stay silent. The one observable difference is that ShowRewardedVideo no longer writes lastAdPlacement on a refused request. Nothing outside the class reads that field, because it is private. ResetAdsSessionCount is untouched. Zeroing the counters already reopens every placement under the new cap check.

There are edge cases worth noting. A cap set to 0 closes its placement entirely, and a negative cap behaves the same way, since a zero counter is already at or above it. Failure reports never consume cap. A completion report with lastAdPlacement Other raises the event without touching any counter.

A test should pin down several things. With no progress reported, CheckIfAdsToBeServed is false even with zero thresholds. The gem comparison is inclusive at MaxGemsCount. A refused ShowRewardedVideo leaves an in-flight video's placement intact. A second completion report after the first neither raises the event again nor counts twice. The Power cap closes after exactly three completions and reopens after ResetAdsSessionCount.

@@ -1,11 +1,13 @@
 /*
  * Holds the ad state for a singleton: placement and ad-type enums, a shown-count per placement,
  * and limit values that callers can update. Init clears the global ad-enable flag when
- * GamePlayUI.withCreator is set. CheckIfAdsToBeServed, IsAdAvailable, ShowInterstitial and
- * ShowRewardedVideo all return false here. ShowRewardedVideo stores its placement in
- * lastAdPlacement, and UpdateAdShownCount reads that field to choose which counter to raise.
+ * GamePlayUI.withCreator is set. CheckIfAdsToBeServed compares the reported player progress
+ * against the thresholds, and IsAdAvailable also requires a ready rewarded video, no video in
+ * progress and a placement still under its per-session cap. ShowInterstitial returns false.
+ * ShowRewardedVideo stores an accepted placement in lastAdPlacement, and UpdateAdShownCount reads
+ * that field to choose which counter to raise when the video is reported complete.
  * ResetAdsSessionCount zeroes the counters, and static events let listeners subscribe to video
- * completion or failure.
+ * completion or failure, raised when the outcome of an accepted video is reported.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Values start at 1, so the default value 0 matches no member; lastAdPlacement holds 0 until
-    /// ShowRewardedVideo sets it.
+    /// ShowRewardedVideo accepts a video.
     /// </summary>
     public enum AdPlacement
     {
@@ -61,6 +63,18 @@
     private int MaxGemsCount = 25;
 
     private AdPlacement lastAdPlacement;
+
+    /// <summary>
+    /// Player progress compared against the thresholds; hasPlayerProgress stays false until
+    /// UpdatePlayerProgress is called.
+    /// </summary>
+    private int playerSessionCount;
+    private int playerLastUnlockedLevel;
+    private int playerGemsCount;
+    private bool hasPlayerProgress;
+
+    private bool isRewardedVideoReady;
+    private bool isVideoInProgress;
     #endregion
 
     void Start()
@@ -81,6 +95,7 @@
         if (GamePlayUI.withCreator)
         {
             Constants.isSupersonicAdsEnable = false;
+            isRewardedVideoReady = false;
         }
         if (Constants.isSupersonicAdsEnable)
         {
@@ -114,18 +129,62 @@
     }
 
     /// <summary>
-    /// Both branches set doShowAds to false, so the result is false whether or not ads are enabled.
+    /// Sets the per-session cap for one placement. Other has no cap, so it is ignored.
+    /// </summary>
+    public void UpdateAdMaxCountPerSession(AdPlacement placement, int updatedCount)
+    {
+        switch (placement)
+        {
+            case global::SupersonicAds.AdPlacement.LifeScreen:
+                MaxLifeAdsInSession = updatedCount;
+                break;
+
+            case global::SupersonicAds.AdPlacement.Rescue:
+                MaxRescueAdsInSession = updatedCount;
+                break;
+
+            case global::SupersonicAds.AdPlacement.Power:
+                MaxBoostAdsInSession = updatedCount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the player's current progress; until this is called once, CheckIfAdsToBeServed
+    /// returns false.
+    /// </summary>
+    public void UpdatePlayerProgress(int sessionCount, int lastUnlockedLevel, int gemsCount)
+    {
+        playerSessionCount = sessionCount;
+        playerLastUnlockedLevel = lastUnlockedLevel;
+        playerGemsCount = gemsCount;
+        hasPlayerProgress = true;
+    }
+
+    /// <summary>
+    /// Called by the platform layer whenever a rewarded video becomes ready or stops being ready.
+    /// </summary>
+    public void UpdateRewardedVideoAvailability(bool isAvailable)
+    {
+        isRewardedVideoReady = isAvailable;
+    }
+
+    /// <summary>
+    /// Ads are served only when enabled locally and from the server, progress has been reported,
+    /// sessions and unlocked level reach their minimums and gems do not exceed MaxGemsCount.
     /// </summary>
     public bool CheckIfAdsToBeServed()
     {
-        if (Constants.isSupersonicAdsEnable)
+        if (Constants.isSupersonicAdsEnable && IsAdvertEnabledFromServer && hasPlayerProgress)
+        {
+            doShowAds = playerSessionCount >= MinSessionCount
+                && playerLastUnlockedLevel >= MinLastUnlockedLevel
+                && playerGemsCount <= MaxGemsCount;
+        }
+        else
         {
             doShowAds = false;
         }
-        else
-        {
-            doShowAds = false;
-        }
 
         return doShowAds;
     }
@@ -134,8 +193,33 @@
     {
         if (Constants.isSupersonicAdsEnable && CheckIfAdsToBeServed())
         {
+            if (type == AdType.Video)
+            {
+                return isRewardedVideoReady && !isVideoInProgress && !HasReachedSessionLimit(adFrom);
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Other has no counter, so it is never limited.
+    /// </summary>
+    private bool HasReachedSessionLimit(AdPlacement placement)
+    {
+        switch (placement)
+        {
+            case global::SupersonicAds.AdPlacement.LifeScreen:
+                return lifeAdShownCount >= MaxLifeAdsInSession;
+
+            case global::SupersonicAds.AdPlacement.Rescue:
+                return rescueAdShownCount >= MaxRescueAdsInSession;
+
+            case global::SupersonicAds.AdPlacement.Power:
+                return powerAdShownCount >= MaxBoostAdsInSession;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -161,6 +245,41 @@
 
     public static event Action OnAdVideoCompleted;
     public static event Action OnAdVideoFailed;
+
+    /// <summary>
+    /// Reports that the accepted video was watched to the end. The shown count is raised before
+    /// listeners run. Ignored when no video is in progress.
+    /// </summary>
+    public void ReportRewardedVideoCompleted()
+    {
+        if (!isVideoInProgress)
+        {
+            return;
+        }
+        isVideoInProgress = false;
+        UpdateAdShownCount();
+        if (OnAdVideoCompleted != null)
+        {
+            OnAdVideoCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Reports that the accepted video did not finish; no count is raised. Ignored when no video is
+    /// in progress.
+    /// </summary>
+    public void ReportRewardedVideoFailed()
+    {
+        if (!isVideoInProgress)
+        {
+            return;
+        }
+        isVideoInProgress = false;
+        if (OnAdVideoFailed != null)
+        {
+            OnAdVideoFailed();
+        }
+    }
     #region UNITY_METHODS
 
     void OnEnable()
@@ -193,13 +312,18 @@
     #region VIDEO ADS
 
     /// <summary>
-    /// Records the placement before returning, so a later UpdateAdShownCount knows which counter to
-    /// raise.
+    /// Refuses with false when IsAdAvailable says no. An accepted request records the placement, so
+    /// a later UpdateAdShownCount knows which counter to raise, and marks a video in progress.
     /// </summary>
     public bool ShowRewardedVideo(AdPlacement placement = AdPlacement.Other)
     {
+        if (!IsAdAvailable(placement, AdType.Video))
+        {
+            return false;
+        }
         lastAdPlacement = placement;
-        return false;
+        isVideoInProgress = true;
+        return true;
     }
 
     #endregion
